In the lesson preview, dragging the thumb and turning the mouse wheel are the only ways to move through a lesson. Clicking the slider track, or using the keyboard on the slider, has no lasting effect because the thumb jumps back to the playing position. Make both of these seek, and let keys seek from anywhere in the window: Left/Right by the same 2% as the wheel, Page Down/Page Up by 10%, Home/End to either end. Seeking this way must leave play or pause as it was, stay within the clip and do nothing when the duration is unknown. The wheel keeps pausing as it does now.

The slider looks like a working timeline, but only part of it is connected. SeekToMediaPosition has the signature of a slider value-changed handler and an empty body. TimerTick, meanwhile, writes the player's position into PositionSlider.Value whenever no drag is in progress. So any change to the slider that is not a drag lasts until the next tick and is then overwritten. With DragInternal at 10.0 milliseconds, the user sees the thumb twitch and nothing else.

Take a clip of 300000 ms playing at 60000 ms, with something moving the slider to 200000. Today the value-changed handler does nothing, and the following tick puts the slider back to roughly 60000. With the new body, the handler sends 200000 to the player, so the next tick reads a position around 200000 and the thumb stays where the user put it.

The keyboard has a similar gap. LessonPreviewDialogKeyDown reacts to Key.Space only, so there is no way to step through a lesson without the mouse. For a preview window whose purpose is checking a recording, stepping back a little to look again is a very common action, and it should not need a precise drag.

The obvious first move, filling in SeekToMediaPosition with a position write, is wrong by itself. The timer's own write to PositionSlider.Value also raises the value-changed event, so every tick would seek the player to the place it has just reported. That is up to a hundred pointless seeks a second, and probably stuttering playback. I therefore need to tell writes made by this class apart from writes made by the user. A small flag, _isUpdatingSlider, set around our own writes, does that, and ShowPosition becomes the one place that writes the slider value.

I considered comparing the new slider value with the player position and seeking only when they differ by more than some margin. It avoids the flag, but the margin would be a guess: the player moves on between the read and the comparison, and a short click close to the thumb would be ignored. The flag is exact, because the value-changed event is raised synchronously inside the assignment. The try/finally makes sure it cannot stay set if a handler throws.

Dragging keeps its present contract. The header comment says that releasing the drag writes the slider value back as the position, and I want that to stay a single seek and not a stream of them. So SeekToMediaPosition also returns while _isDragging is true, and the code that handles the release needs no change.

The handler also returns while the timer is not running. The timer starts only once media opens with a known duration, so before that point a slider change has nothing to seek. It matters during construction too: the slider could raise the event while InitializeComponent is still building the window, perhaps before the player element exists. The timer is a field with an initializer, so checking it is safe even then.

Clicking the track needs one more thing. By default a WPF slider answers a track click by moving one LargeChange towards the pointer, and the default LargeChange is 1, which on a millisecond scale is invisible. Setting IsMoveToPointEnabled in the constructor makes the click go to the point itself, which is what people expect from a media timeline. I set it in code, next to the rest of the behaviour that depends on it. The value-changed handler is probably attached in the XAML, since an empty method of that shape has little other reason to exist, but that has to be confirmed.

Keys come by two routes. When the slider has focus it consumes arrows, Page keys, Home and End itself, so the window's KeyDown handler does not receive them as unhandled. Its steps are SmallChange and LargeChange, so I set those from the duration when media opens, and the resulting value change goes through SeekToMediaPosition. When anything else has focus, the key reaches LessonPreviewDialogKeyDown and goes to SeekByKey. Both routes use the same two fractions, and Page Up goes forward because that is the slider's own direction. A handled key is marked as such, otherwise the arrows would also move focus between controls. Keys combined with a modifier are left alone, and the Space branch stays as it is.

The wheel handler already has the right step and the right limits, but it reaches them in a roundabout way. It writes the position, reads it back from the player, and writes again if it is out of range. At 298000 ms in the 300000 ms clip, a forward notch first assigns 304000 and then corrects it to 300000. I don't want to copy that for six keys and a track click. SeekTo clamps the number before it touches the player, so the same notch becomes one write of 300000. At 3000 ms, a backward step computes -3000 and writes 0.

The wheel handler still pauses the player and unchecks the button, including for a zero Delta, which moves nothing. The new routes deliberately do neither: pressing Right during playback should keep the lesson running. SeekTo and SeekBy therefore know nothing about play state, and the pausing stays in the wheel handler, where it is a decision about the wheel.

Two smaller places follow from the value-changed handler becoming live. Setting Maximum in MediaPlayerMediaOpened can force Value down when a shorter clip follows a longer one, and that would look like a user seeking to the end of the new clip, so the assignment is covered by the flag. MediaPlayerMediaEnded resets the slider to zero and now does it through ShowPosition, so the rewind is not answered by a second seek.

Pressing End, or stepping past the end, during playback puts the player at its full duration, so the end-of-media handler probably runs and rewinds to zero with the button unchecked. I think that is acceptable: it is what reaching the end means in this window. While paused, whether the picture follows a seek depends on the player element's scrubbing setting, which the wheel relies on as well and which should be checked in the XAML. The public surface does not move: the dialog is registered by type elsewhere in the program, and it keeps its name and its parameterless constructor.

Tests need a UI thread and a clip of known length. They should pin down that a value change made by a tick never writes the player position, that a user change does, and that a change during a drag waits for the release. They should also check Left at 3000 ms of 300000 giving 0, Right at 298000 giving 300000, Page Up at 60000 giving 90000, the button's checked state surviving each of these, and the wheel still unchecking it. With no known duration, the seek keys should stay unhandled.

@@ -5,7 +5,10 @@
  * Space key, the view model and the end-of-media handler only set IsChecked, and its Checked and
  * Unchecked handlers call Play or Pause. Once media opens with a known duration, a DispatcherTimer
  * copies the playback position into the slider, except while the slider is being dragged;
- * releasing the drag writes the slider value back as the position. Bind and Unbind must get the
+ * releasing the drag writes the slider value back as the position. Any other slider change made by
+ * the user, such as a click on the track, seeks at once, and the Left, Right, Page Up, Page Down,
+ * Home and End keys seek from anywhere in the window. These and the mouse wheel share SeekTo, which
+ * keeps the target inside the clip. Only the wheel pauses playback. Bind and Unbind must get the
  * same view model so every subscription is removed, and Dispose detaches and stops the timer.
  */
 using System;
@@ -30,6 +33,16 @@
 	private const double DragInternal = 10.0;
 
 	/// <summary>
+	/// Share of the duration covered by one wheel event or one arrow key press.
+	/// </summary>
+	private const double SmallSeekFraction = 0.02;
+
+	/// <summary>
+	/// Share of the duration covered by one Page Up or Page Down press.
+	/// </summary>
+	private const double LargeSeekFraction = 0.1;
+
+	/// <summary>
 	/// Created here but started only in MediaPlayerMediaOpened, after a duration is known.
 	/// </summary>
 	private readonly DispatcherTimer _timer = new() {Interval = TimeSpan.FromMilliseconds(DragInternal), };
@@ -40,6 +53,12 @@
 	/// </summary>
 	private bool _isDragging;
 
+	/// <summary>
+	/// True while this class itself changes the slider, so SeekToMediaPosition can tell such a
+	/// change from one made by the user.
+	/// </summary>
+	private bool _isUpdatingSlider;
+
 	private bool _disposed;
 
 	public LessonPreviewDialog()
@@ -47,6 +66,9 @@
 		InitializeComponent();
 
 		_timer.Tick += TimerTick;
+
+		// A click on the track goes to the clicked point instead of one LargeChange towards it.
+		PositionSlider.IsMoveToPointEnabled = true;
 
 		// The player starts paused, so playback begins only when the toggle button is checked.
 		MediaPlayer.Pause();
@@ -184,7 +206,8 @@
 
 	/// <summary>
 	/// Space flips the toggle button, whose handlers then play or pause; an indeterminate (null)
-	/// IsChecked is left unchanged.
+	/// IsChecked is left unchanged. Seek keys pressed without a modifier are marked as handled, so
+	/// they do not move the focus as well.
 	/// </summary>
 	private void LessonPreviewDialogKeyDown(object sender, KeyEventArgs e)
 	{
@@ -195,6 +218,48 @@
 				PlayPauseButton.IsChecked = !PlayPauseButton.IsChecked.Value;
 			}
 		}
+		else if(Keyboard.Modifiers == ModifierKeys.None && SeekByKey(e.Key))
+		{
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Seeks for the keys a focused slider also understands, in the same directions. Returns false
+	/// for any other key, during a drag and when the duration is unknown.
+	/// </summary>
+	private bool SeekByKey(Key key)
+	{
+		var duration = MediaPlayer.NaturalDuration;
+
+		if(_isDragging || !duration.HasTimeSpan)
+		{
+			return false;
+		}
+
+		switch(key)
+		{
+			case Key.Right:
+				SeekBy(SmallSeekFraction);
+				return true;
+			case Key.Left:
+				SeekBy(-SmallSeekFraction);
+				return true;
+			case Key.PageUp:
+				SeekBy(LargeSeekFraction);
+				return true;
+			case Key.PageDown:
+				SeekBy(-LargeSeekFraction);
+				return true;
+			case Key.Home:
+				SeekTo(0);
+				return true;
+			case Key.End:
+				SeekTo(duration.TimeSpan.TotalMilliseconds);
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -212,7 +277,7 @@
 		if(!_isDragging)
 		{
 			// Slider units are milliseconds, matching the Maximum set in MediaPlayerMediaOpened.
-			PositionSlider.Value = MediaPlayer.Position.TotalMilliseconds;
+			ShowPosition(MediaPlayer.Position.TotalMilliseconds);
 		}
 	}
 
@@ -233,7 +298,23 @@
 	{
 		if(MediaPlayer.NaturalDuration.HasTimeSpan)
 		{
-			PositionSlider.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+			var total = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+
+			// A lower Maximum can pull Value down with it, which must not count as a user seek.
+			_isUpdatingSlider = true;
+
+			try
+			{
+				PositionSlider.Maximum = total;
+			}
+			finally
+			{
+				_isUpdatingSlider = false;
+			}
+
+			// A focused slider handles the arrow and Page keys itself, so give it the same steps.
+			PositionSlider.SmallChange = total * SmallSeekFraction;
+			PositionSlider.LargeChange = total * LargeSeekFraction;
 
 			_timer.Start();
 		}
@@ -249,12 +330,76 @@
 
 		MediaPlayer.Position = TimeSpan.FromMilliseconds(0);
 
-		PositionSlider.Value = 0;
+		ShowPosition(0);
 
 		PlayPauseButton.IsChecked = false;
 	}
 
-	private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> e) { }
+	/// <summary>
+	/// Seeks when the user changes the slider by a track click or a key. Changes made by this class
+	/// are ignored, a drag seeks on release instead, and before the timer runs there is no media
+	/// with a known duration to seek in.
+	/// </summary>
+	private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> e)
+	{
+		if(_isUpdatingSlider || _isDragging || !_timer.IsEnabled)
+		{
+			return;
+		}
+
+		SeekTo(e.NewValue);
+	}
+
+	/// <summary>
+	/// Moves the slider without causing a seek.
+	/// </summary>
+	private void ShowPosition(double milliseconds)
+	{
+		_isUpdatingSlider = true;
+
+		try
+		{
+			PositionSlider.Value = milliseconds;
+		}
+		finally
+		{
+			_isUpdatingSlider = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves by a share of the duration; a negative fraction goes back.
+	/// </summary>
+	private void SeekBy(double fraction)
+	{
+		var duration = MediaPlayer.NaturalDuration;
+
+		if(duration.HasTimeSpan)
+		{
+			SeekTo(MediaPlayer.Position.TotalMilliseconds + duration.TimeSpan.TotalMilliseconds * fraction);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the target to the range 0 to duration before it reaches the player, and leaves the
+	/// play state alone. Nothing happens when the duration is unknown.
+	/// </summary>
+	private void SeekTo(double milliseconds)
+	{
+		var duration = MediaPlayer.NaturalDuration;
+
+		if(duration.HasTimeSpan)
+		{
+			var target = Math.Max(0.0, Math.Min(milliseconds, duration.TimeSpan.TotalMilliseconds));
+
+			MediaPlayer.Position = TimeSpan.FromMilliseconds(target);
+
+			if(!_isDragging)
+			{
+				ShowPosition(target);
+			}
+		}
+	}
 
 	private void PlayPauseButtonChecked(object sender, RoutedEventArgs e) => MediaPlayer.Play();
 
@@ -281,9 +426,7 @@
 	/// </summary>
 	private void MouseWheelChanged(object sender, MouseWheelEventArgs e)
 	{
-		var duration = MediaPlayer.NaturalDuration;
-
-		if(duration.HasTimeSpan)
+		if(MediaPlayer.NaturalDuration.HasTimeSpan)
 		{
 			MediaPlayer.Pause();
 
@@ -291,21 +434,11 @@
 
 			if(e.Delta > 0)
 			{
-				MediaPlayer.Position = MediaPlayer.Position + TimeSpan.FromMilliseconds(duration.TimeSpan.TotalMilliseconds * 0.02);
+				SeekBy(SmallSeekFraction);
 			}
 			else if(e.Delta < 0)
 			{
-				MediaPlayer.Position = MediaPlayer.Position - TimeSpan.FromMilliseconds(duration.TimeSpan.TotalMilliseconds * 0.02);
-			}
-
-			if(MediaPlayer.Position.TotalMilliseconds > duration.TimeSpan.TotalMilliseconds)
-			{
-				MediaPlayer.Position = TimeSpan.FromMilliseconds(duration.TimeSpan.TotalMilliseconds);
-			}
-
-			if(MediaPlayer.Position.TotalMilliseconds < 0)
-			{
-				MediaPlayer.Position = TimeSpan.FromMilliseconds(0);
+				SeekBy(-SmallSeekFraction);
 			}
 		}
 	}
